A rack can say whether a module may go into one given slot, but nothing lets calling code ask which slot would take the module, or how much room is left. Each caller has to guess an index or write its own probing loop, and those loops can easily fill the error list with messages about slots nobody chose.

Calling code should be able to ask any rack for its free slot count, find the first slot that accepts a module without error-list messages, and place the module there. If no slot qualifies, nothing is added and the caller can tell. Existing rack classes and callers must keep compiling and behaving as they do.

The rack contract already holds the pieces needed to place a module, but not the question callers usually have. IsAllowToAddModule takes one slotIndex and returns a bool for that slot. AddModuleBySlotIndex takes a module and a slotIdx and returns nothing. MaxSlotQuantityInModuleList gives the upper limit. So a caller must bring its own index, and a false answer says only that this slot is wrong, not whether another one would do.

That shows in how pasting works elsewhere in the program: the code computes an index, calls IsAllowToAddModule with true, false and null for the last three arguments, and inserts if the answer is yes. The false there is hideMsgToErrorList, which suits a slot the user picked. For a search it is the wrong setting, because every refused slot on the way to a good one could report a message about a place nobody asked for.

The obvious home for a search is a new member on IVirtualRack, next to the check. I decide against it. Every class that implements the interface would have to supply the member or stop compiling, and a default body on an interface member depends on the language version and runtime, which I don't want to assume for this project. Extension methods in the same namespace work for every rack, need no change in any implementer, and appear wherever the interface is already imported. No using line is needed either, since Math comes from System.

The helpers should hold no placement rules of their own. Whether a module fits a slot stays the rack's decision, so the search asks IsAllowToAddModule for each index in ascending order and returns the first accepted one. It always passes true for hideMsgToErrorList and null for skipConfirmModule, because nothing is being replaced. needUseCheckingRule stays a parameter, since the check already lets its caller choose that and I see no reason to fix it in the search.

The one thing I do compute is room. The free count is MaxSlotQuantityInModuleList minus ModuleLists.Count, floored at zero so that a list somehow longer than its limit does not give a negative number. The comment on the limit describes it as the capacity of the module list, so the two numbers should be comparable. It still has to be checked that no rack type puts its main device in the list without counting it in the limit; if one does, the free count would be off by one.

The range needs care at its upper end. With three modules in the list, the existing positions are 0 to 2, and index 3 means appending. I include that last position, otherwise an empty rack would have no candidate at all. When the chosen index equals the count, I place the module with AddModuleToLast, which the program already uses for appending, instead of relying on AddModuleBySlotIndex to accept an index one past the end. The implementations of IsAllowToAddModule probably accept that index too, but this is worth confirming in each of them.

Take a rack with a limit of 8, three modules, and a check that refuses slots 0 and 1 but accepts 2 and 3. Today the caller has to ask about 0, 1 and 2 in turn, and passing false for the message flag allows two refusals to be reported. With the new methods, the free count is 5, the search returns 2 without asking for messages, and the add method calls AddModuleBySlotIndex with 2 and returns 2. If only slot 3 were accepted, the module would go in through AddModuleToLast and the result would be 3.

Now take the same rack with eight modules. The free count is 0, so the search returns -1 before asking the rack anything, and the add method places nothing and also returns -1. The same value comes back when there is room but every position is refused. I give it a name, NoAllowedSlot, so that callers don't compare against a bare number. Both cases share one result because the caller can tell them apart with the free count if it matters.

Nothing changes for current callers. The interface keeps every signature, and beyond the new static class I only extend four comments so that someone reading the capacity, the single-slot check or the indexed add finds the search. One limit is worth knowing: both add members return void, so the returned index is the slot that was chosen, not proof that the rack stored the module there.

A test with a fake rack should pin down the order of probing, that the message flag is true and the skipped module null on every probe, and that needUseCheckingRule is passed through as given. It should also cover an empty rack, where index 0 leads to AddModuleToLast, an accepted middle slot, a full rack where the check is never called, a rack that refuses everything, and a list longer than the limit, where the free count is 0.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A virtual rack that can be dragged and dropped and holds an ordered module list and a main
     /// device module, with register start addresses and ranges held as text.
+    /// Slot searches for any rack are in <see cref="VirtualRackSlotExtension"/>.
     /// </summary>
     public interface IVirtualRack : IDragable, IDropable, IDisposable, INotifyPropertyChanged
     {
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// ModuleList 此機構包含的模組插槽容量上限數.
+        /// For the slots still free, see <see cref="VirtualRackSlotExtension.RetFreeSlotQuantity"/>.
         /// </summary>
         int MaxSlotQuantityInModuleList { get; }
 
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// 在指定索引加入模組
+        /// To use the first slot the rack accepts, see <see cref="VirtualRackSlotExtension.AddModuleToFirstAllowedSlot"/>.
         /// </summary>
         /// <param name="insertModule"></param>
         void AddModuleBySlotIndex(IControllerModuleBase insertModule, int slotIdx);
@@ -252,6 +255,7 @@
         /// <summary>
         /// The last two flags suppress error-list messages and skip one module in the checks, so a
         /// replace can ignore the module being replaced.
+        /// Answers for one slot only; <see cref="VirtualRackSlotExtension.RetFirstAllowedSlotIndex"/> searches all of them.
         /// </summary>
         bool IsAllowToAddModule(IControllerModuleBase srcModule, int slotIndex, bool needUseCheckingRule, bool hideMsgToErrorList, IControllerModuleBase skipConfirmModule);
 
@@ -297,4 +301,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Slot searches for any rack. Whether a module fits a slot is always decided by the rack itself.
+    /// </summary>
+    public static class VirtualRackSlotExtension
+    {
+        /// <summary>
+        /// Returned when the rack is full or accepts the module in none of its slots.
+        /// </summary>
+        public const int NoAllowedSlot = -1;
+
+        /// <summary>
+        /// How many more modules the module list can hold, never below zero.
+        /// </summary>
+        public static int RetFreeSlotQuantity(this IVirtualRack rack)
+        {
+            return Math.Max(0, rack.MaxSlotQuantityInModuleList - rack.ModuleLists.Count);
+        }
+
+        /// <summary>
+        /// The lowest slot index at which the rack accepts srcModule, or NoAllowedSlot. The position
+        /// behind the last module is included. Refused slots are not reported to the error list.
+        /// </summary>
+        public static int RetFirstAllowedSlotIndex(this IVirtualRack rack, IControllerModuleBase srcModule, bool needUseCheckingRule)
+        {
+            if (rack.RetFreeSlotQuantity() == 0)
+            {
+                return NoAllowedSlot;
+            }
+
+            for (int slotIndex = 0; slotIndex <= rack.ModuleLists.Count; slotIndex++)
+            {
+                if (rack.IsAllowToAddModule(srcModule, slotIndex, needUseCheckingRule, true, null))
+                {
+                    return slotIndex;
+                }
+            }
+
+            return NoAllowedSlot;
+        }
+
+        /// <summary>
+        /// Adds insertModule at the first slot that accepts it and returns the chosen index.
+        /// Adds nothing and returns NoAllowedSlot when there is no such slot.
+        /// </summary>
+        public static int AddModuleToFirstAllowedSlot(this IVirtualRack rack, IControllerModuleBase insertModule, bool needUseCheckingRule)
+        {
+            int slotIndex = rack.RetFirstAllowedSlotIndex(insertModule, needUseCheckingRule);
+            if (slotIndex == NoAllowedSlot)
+            {
+                return NoAllowedSlot;
+            }
+
+            if (slotIndex == rack.ModuleLists.Count)
+            {
+                rack.AddModuleToLast(insertModule);
+            }
+            else
+            {
+                rack.AddModuleBySlotIndex(insertModule, slotIndex);
+            }
+
+            return slotIndex;
+        }
+    }
 }
